Dragging the split between two regions of a state machine marks both regions as user sized, and the state machine shape gives no way to undo that. Once a split has been moved, those regions stay hand sized, and anyone wanting the automatic division of space back has to deal with each region separately. Let the state machine shape return all the regions it currently holds to automatic sizing in one request. Regions that have been taken out of it must be left alone. Adding, removing and splitting regions must otherwise work as they do today.

The handler on `SplitedChanged` is a one-way street. When a split moves, it casts the two neighbouring shapes to `IDiagramElement` and sets `UserSize` to true on each. Nothing beside it ever sets the flag back, so a single drag fixes the sizing mode of two regions for good as far as this shape is concerned. Regions are added with the `USEEXTRASPACE` constraint, so sharing out the free space is clearly the intended default, and a user who has dragged a split by accident should be able to get back to it.

The shape is the right owner for this operation. It sets the flag, and it decides which elements go into the region stack. The viewmap already hands children to this shape through `addDiagramElement` and `removeDiagramElement`, so everything needed to know the current regions passes through here. I add a public `resetRegionSizes` that a command can call. I do not wire it to a menu, because that belongs outside the shape.

To clear the flag I need the regions themselves. The stack's `DefaultContainer` may offer a way to walk its content, but it is a slider stack and probably holds slider handles as well, so I would have to filter shapes by type. A small list of `IDiagramElement` filled in the `Region20` case is simpler and holds only regions. The other candidate is to remember just the pairs that `SplitedChanged` reports. That misses regions whose flag was set some other way, for instance when a stored diagram is opened, if the flag is kept there. The request is for all regions, so I track all of them.

Take regions A, B and C, with the split between A and B dragged. Today A and B end up with `UserSize` true, C keeps whatever it had, and the shape has no call that changes this. With the new method, the drag has exactly the same effect, and a following `resetRegionSizes` sets the flag to false on A, B and C. If C was already false, nothing changes for it. With no regions at all, the loop has nothing to visit and the call does nothing.

Removal needs the same care. Suppose B is removed after the drag and the reset comes later. B must not be touched, since it may be on its way to another parent. The bookkeeping therefore goes at the end of `removeDiagramElement`, after the base class has had its turn, and runs only when `removed` is true. That covers a region taken out by either route. For a pseudostate or a transition, the list's `Remove` finds nothing and is harmless. A failed removal leaves the list as it was, and the returned value is the same in every case.

Two smaller points affect how the list is handled. If the same region is passed to `addDiagramElement` twice, a plain append leaves a stale entry after one removal, so I check `Contains` first. The `UserSize` setter belongs to the diagram element, and it could conceivably trigger an update that adds or removes children. Looping over the live list would then throw, so the method walks a copy made with `ToArray`.

The method only clears flags and does not ask for a layout. I would rather say that in its comment than guess at a refresh call, because the caller probably refreshes the diagram after a command anyway. It still has to be checked that the slider stack divides space evenly again once the flag is false, and does not hold on to the last split position.

A test should add three regions, set `UserSize` to true on two of them, call the reset and expect false on all three. A second should remove one flagged region before the reset and expect its flag to stay true. A third should reset a state machine without regions and expect no exception. It is also worth checking that a split moved after a reset marks its two neighbours again, since the handler itself is unchanged.

@@ -4,9 +4,11 @@
  * routed by metaclass. Region20 goes into the slider stack, entry and exit PseudoState20 nodes and
  * TransitionLink20 links go into their own layoutable containers, and other metaclasses go to the
  * base class. getChildOffset reports matching origins for those children, and doSpecificUpdate
- * re-sorts the regions by position.
+ * re-sorts the regions by position. resetRegionSizes returns all regions to automatic sizing after
+ * their splits have been moved by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Elrevia.Together.Diagram.Basics.Diagram;
@@ -31,6 +33,12 @@
     /// Region container
     /// </summary>
     private SliderStackContainerShape regionContainer;
+
+    /// <summary>
+    /// The Region20 elements currently placed in the region stack, in the order they were added.
+    /// The stack order can differ, because doSpecificUpdate sorts the stack and not this list.
+    /// </summary>
+    private readonly List<IDiagramElement> regions = new List<IDiagramElement>();
 
     /// <summary>
     /// Holds entry and exit point pseudostates, which addDiagramElement places here instead of in
@@ -59,6 +67,7 @@
         slider.Type = "Resize_Element";
       };
       // When the split between two neighbouring shapes moves, both get UserSize set to true.
+      // resetRegionSizes clears the flag again.
       regionContainer.SplitedChanged += delegate(INodeShape shape1, INodeShape shape2) {
         ((IDiagramElement)shape1).UserSize = true;
         ((IDiagramElement)shape2).UserSize = true;
@@ -125,6 +134,9 @@
       switch (metaclassName) {
         case "Region20":
           regionContainer.DefaultContainer.add(diagel, new Constraints(DrawingSurface.ShapeLayout.StackLayout.Constraints.USEEXTRASPACE));
+          // One entry per region, so that a single removal is enough to forget it.
+          if (!regions.Contains(diagel))
+            regions.Add(diagel);
           added = true;
           break;
         case "PseudoState20":
@@ -168,7 +180,23 @@
       if (!removed)
         removed = base.removeDiagramElement(diagel);
 
+      // Does nothing for elements that are not regions.
+      if (removed)
+        regions.Remove(diagel);
+
       return removed;
+    }
+
+    /// <summary>
+    /// Returns every region of this state machine to automatic sizing by setting its UserSize to
+    /// false, which undoes the mark left by moving a split. Regions that have been removed are not
+    /// touched. The method does not request a layout; the caller refreshes the diagram.
+    /// </summary>
+    public void resetRegionSizes() {
+      // Works on a copy, so that an update triggered by UserSize may add or remove regions.
+      foreach (IDiagramElement region in regions.ToArray()) {
+        region.UserSize = false;
+      }
     }
 
     protected override void doSpecificUpdate() {
